Once a shop list button has been laid out, changing its coin price, gem price, required level, sold state or unlock ID has no visible effect. The card keeps showing the old tag, badge, stats or padlock until something runs BuildLayout again, so a bought or repriced item can look wrong on screen. Make a laid-out card show the new values as soon as one of those properties changes, without rebuilding the whole card. Setting them before the first layout must stay harmless. Pet cards keep their price tag when sold, and switching IsPetButton still needs a full BuildLayout.

The properties on this button are plain storage. GemPrice, CoinPrice, Level and UnlockableLocationID each write a private field and return, and Sold is an automatic property with no body at all. The layout code reads those values once, while BuildLayout runs, and bakes them into images and text. Nothing links a later assignment back to what is on screen, and the comment at the top of the file says as much.

That makes the card easy to misuse. A shop screen that marks an item as sold, or lowers a price, has every reason to think that assigning the property is enough. Today it has to know that the card is a snapshot and call BuildLayout itself. If it forgets, the player sees a price tag on something already owned, and the object's state disagrees with its picture.

The shortest answer is to call BuildLayout from each setter. I do not want that. BuildLayout makes a new buttonArea and places the label, icon and new marker again, none of which depends on a price. The label is also rotated and possibly shrunk along the way, and its size feeds the icon offset, so going through that a second time risks small shifts for a change that only concerns the tag. Replacing buttonArea while the button is on screen may also upset whatever the base class does with it, which I would rather not depend on.

The values in question only reach two small regions. The price tag lives in labelArea in both layouts, and the basic layout puts its unlock badge there too. In the pet layout the unlock ID affects the stat area instead, where it decides between stats and a padlock. Everything in those two containers is created fresh for them, so they can be emptied and filled again without touching the label, the icon or the marker.

So I split the filling of those regions out of the two layout methods. FillPetLabelArea puts the tag in the pet label area, FillBasicLabelArea does the tag and badge for basic items, and FillStatBacking does the stat panel contents. The first build and the later refresh then go through the same code, which means a refreshed card cannot drift from a freshly built one through a second copy of the offsets.

The stat container is a local variable at present, so I keep it in a field to be able to find it later. Its size comes from the icon area and the fitted icon, neither of which these properties change, so the container itself can stay where it is and only its contents are replaced. On the first build I still fill it before placing it in iconArea, which keeps the present order of those two steps.

Emptying uses Clear on the container, the same call the layout methods already make on labelArea before measuring and filling it. I keep Clear in the refresh methods and out of the fill methods, so the first build makes no extra calls. The one assumption worth checking is that a container made with an explicit rectangle, as the stat area is, keeps its Size across Clear. It probably does, since labelArea.Size is read after a Clear already.

The button also has to know whether there is anything to refresh. Before BuildLayout has run, the areas may not exist, and the code that creates these buttons sets Sold and Level on them, probably ahead of layout. A null test on labelArea would be shaky because that field belongs to the base class, which may assign it for its own reasons. I record which layout was built, starting from a value meaning none, and the refresh returns early in that state.

Recording the kind of layout, and not just a yes or no, matters because IsPetButton is a public property that can change after the build. If the refresh consulted IsPetButton directly, a card built as a basic item and then flagged as a pet would get a pet-style tag in a basic card, or the unlock refresh would reach for a stat area that was never made. With the built kind stored, a refresh always matches what is on screen, and changing IsPetButton keeps needing BuildLayout.

Take a basic card built with Sold false. With the present lines, assigning Sold = true changes the stored value and nothing else, so the tag from the build stays. With the new lines the setter sees that false differs from true, stores it and refreshes: labelArea is cleared, the Sold == false check fails, and no tag goes back. Assigning false again brings the tag back. On a pet card the same assignment rebuilds an identical tag, because the pet layout never looks at Sold, and I leave that rule alone.

For a second case, take a card built with a coin price of 100 whose CoinPrice is then set to 80. Now, the getter returns 80 while the tag still comes from 100. Afterwards the tag is made again from 80, in the same place and through the same sizing code, so it can also change width if the new text needs it. Assigning 100 to a card already at 100 does nothing, because each setter compares first; that spares needless work when a screen reapplies the same data.

A caller that changes several properties in a row on a built card causes one refresh for each value that really changes. The intermediate tags are replaced within the same run of assignments, so the last one wins and the result is right. Batching would need a deferred update and a place to run it from, which is a lot of machinery for a tag with two images and one text.

One source stays outside the button's control. The tag also depends on the player's level, and the pet lock also depends on the unlocked items, and both live in GameState. The button gets no notice when they change, so a level gained while the shop is open still waits for BuildLayout, or for one of these refreshes to reread the area concerned. I state that in the header comment, whose present claim that nothing shows until a rebuild becomes false.

Tests should pin down that assigning every one of the five properties before BuildLayout neither throws nor alters the later build. After a build, a basic card should lose its tag when Sold turns true and regain it when it turns false, and a pet card should swap between stats and padlock as its unlock ID changes. It is also worth checking that the label, icon and buttonArea are the same objects before and after a refresh, and that a card whose IsPetButton is flipped after the build still refreshes in its built form.

@@ -2,9 +2,10 @@
  * A shop list button that builds its own card layout: a framed area holding either a pet layout
  * (rotated name, icon, stat panel or lock, price tag) or a basic item layout (rotated name, icon,
  * price tag, unlock badge). BuildLayout makes the card and picks a branch from IsPetButton. Both
- * branches call BuildPriceLevelContainer, which asks GetItemPriceInfo for the tag's text and icon
- * using the player's level from GameState. Prices, level, Sold and the unlock ID are read only
- * while a layout is being built, so changing them shows nothing until BuildLayout runs again.
+ * branches use BuildPriceLevelContainer, which asks GetItemPriceInfo for the tag's text and icon
+ * using the player's level from GameState. Changing a price, the level, Sold or the unlock ID on a
+ * built card refills only the area that shows it. IsPetButton and the values held in GameState are
+ * not watched, so a change to those needs BuildLayout to run again.
  */
 using System;
 
@@ -30,6 +31,26 @@
 		/// shows a badge.
 		/// </summary>
 		private GameCodeShared.UnlockableItemID m_unlockableLocationID;
+
+		private bool m_sold;
+
+		private enum BuiltLayout
+		{
+			None,
+			Pet,
+			Basic
+		}
+
+		/// <summary>
+		/// The layout on screen now. It can differ from IsPetButton when that is changed after
+		/// the card was built.
+		/// </summary>
+		private BuiltLayout m_builtLayout = BuiltLayout.None;
+
+		/// <summary>
+		/// Holds the stats or the lock of a pet card; only set by the pet layout.
+		/// </summary>
+		private GUIContainer m_statBacking;
 
 		#endregion
 		
@@ -85,25 +106,53 @@
 		public uint GemPrice
 		{
 			get { return m_gemPrice; }
-			set { m_gemPrice = value; }
+			set
+			{
+				if (m_gemPrice != value)
+				{
+					m_gemPrice = value;
+					RefreshLabelArea();
+				}
+			}
 		}
 		
 		public uint CoinPrice
 		{
 			get { return m_coinPrice; }
-			set { m_coinPrice = value; }
+			set
+			{
+				if (m_coinPrice != value)
+				{
+					m_coinPrice = value;
+					RefreshLabelArea();
+				}
+			}
 		}
 		
 		public uint Level
 		{
 			get { return m_level; }
-			set { m_level = value; }
+			set
+			{
+				if (m_level != value)
+				{
+					m_level = value;
+					RefreshLabelArea();
+				}
+			}
 		}
 		
 		public GameCodeShared.UnlockableItemID UnlockableLocationID
 		{
 			get { return m_unlockableLocationID; }
-			set { m_unlockableLocationID = value; }
+			set
+			{
+				if (m_unlockableLocationID != value)
+				{
+					m_unlockableLocationID = value;
+					RefreshUnlockable();
+				}
+			}
 		}
 
 		public bool IsPetButton { get; set; }
@@ -114,7 +163,18 @@
 			set { buttonAreaBackground = value; }
 		}
 
-		public bool Sold { get; set; }
+		public bool Sold
+		{
+			get { return m_sold; }
+			set
+			{
+				if (m_sold != value)
+				{
+					m_sold = value;
+					RefreshLabelArea();
+				}
+			}
+		}
 
 		/// <summary>
 		/// Only the setter is overridden, and its body is empty, so assignments through this
@@ -154,10 +214,48 @@
 			if (IsPetButton)
 			{
 				BuildPetButtonLayout(ref buttonArea);
+				m_builtLayout = BuiltLayout.Pet;
 			}
 			else
 			{
 				BuildBasicItemLayout(ref buttonArea);
+				m_builtLayout = BuiltLayout.Basic;
+			}
+		}
+
+		/// <summary>
+		/// Refills the area holding the price tag. Does nothing until a layout has been built.
+		/// </summary>
+		private void RefreshLabelArea()
+		{
+			if (m_builtLayout == BuiltLayout.None)
+				return;
+
+			labelArea.Clear();
+			if (m_builtLayout == BuiltLayout.Pet)
+			{
+				FillPetLabelArea();
+			}
+			else
+			{
+				FillBasicLabelArea();
+			}
+		}
+
+		/// <summary>
+		/// The unlock ID shows in the stat area of a pet card, and as a badge beside the price tag
+		/// of a basic one.
+		/// </summary>
+		private void RefreshUnlockable()
+		{
+			if (m_builtLayout == BuiltLayout.Pet)
+			{
+				m_statBacking.Clear();
+				FillStatBacking();
+			}
+			else
+			{
+				RefreshLabelArea();
 			}
 		}
 
@@ -240,11 +338,30 @@
 			
 			Icon.AFit(iconArea.Size.x * 0.7f, iconArea.Size.y * 0.7f, iconAspectRatio);
 			iconArea.Layout.Add(Icon, GUILocation.Top, new Vector2(iconXOffset, 0));
+			FillPetLabelArea();
+			// The stat area is 70% of the icon area wide, and as tall as the icon area minus 93%
+			// of the icon height.
+			m_statBacking = new GUIContainer(new GUIRectangle(0, 0, iconArea.Size.x * 0.7f, iconArea.Size.y - (Icon.Size.y * 0.93f)));
+			FillStatBacking();
+			iconArea.Layout.Add(m_statBacking, GUILocation.Bottom, new Vector2(iconXOffset, 0));
+		}
+
+		/// <summary>
+		/// Puts the price tag into an empty labelArea. A pet keeps its tag even when Sold is set.
+		/// </summary>
+		private void FillPetLabelArea()
+		{
 			labelArea.Layout.Add(BuildPriceLevelContainer(ref labelArea), GUILocation.TopRight, new Vector2(-labelArea.Size.x * 0.08f, 0));
-			// The stat area is 70% of the icon area wide, and as tall as the icon area minus 93%
-			// of the icon height. Its panel image is 5% wider and 20% taller and is moved left by
-			// 2.5% of the width.
-			GUIContainer statBacking = new GUIContainer(new GUIRectangle(0, 0, iconArea.Size.x * 0.7f, iconArea.Size.y - (Icon.Size.y * 0.93f)));
+		}
+
+		/// <summary>
+		/// Puts the panel image and either the stats or the lock into an empty stat area.
+		/// </summary>
+		private void FillStatBacking()
+		{
+			GUIContainer statBacking = m_statBacking;
+			// The panel image is 5% wider and 20% taller than the stat area and is moved left by
+			// 2.5% of the area's width.
 			GUIImage statPanel = new GUIImage(ResTexture2D.Get("GUI_panel_backing"));
 			statPanel.ASize = new Vector2(statBacking.Size.x * 1.05f, statBacking.Size.y * 1.2f);
 			statBacking.Layout.Add(statPanel, GUILocation.Centre, new Vector2(-statBacking.Size.x * 0.025f, 0));
@@ -269,7 +386,6 @@
 				lockIcon.ASize = new Vector2(statBacking.Size.x * 0.3f, statBacking.Size.x * 0.3f);
 				statBacking.Layout.Add(lockIcon, GUILocation.TopRight, new Vector2(lockIcon.Size.x * 0.2f, lockIcon.Size.y * 0.1f));
 			}
-			iconArea.Layout.Add(statBacking, GUILocation.Bottom, new Vector2(iconXOffset, 0));
 		}
 
 		/// <summary>
@@ -312,6 +428,14 @@
 			Icon.AFit(iconArea.Size.x * 0.7f, iconArea.Size.y * 0.7f, iconAspectRatio);
 			iconArea.Layout.Add(Icon, GUILocation.Centre, new Vector2(iconXOffset, iconArea.Size.y * 0.1f));
 
+			FillBasicLabelArea();
+		}
+
+		/// <summary>
+		/// Puts the price tag and the unlock badge into an empty labelArea.
+		/// </summary>
+		private void FillBasicLabelArea()
+		{
 			// A sold item gets no price tag.
 			if (Sold == false)
 			{
